When the user signs out or switches accounts while an account request is running, the request carries on to its natural end, and only then is its result thrown away. A slow AI answer can therefore keep working, and keep its window waiting, for an account that has already gone. A running request should be stopped soon after its account stops being current, and the caller should get the same cancellation message as today, even if the stopped request fails with some other error. Requests for an unchanged account, and cancellation by the caller, should behave as they do now.

RequestAsync looks at the account at fixed points: after the session arrives, and once more after the awaited request has returned. Between those two there is a single await on the request, with the caller's own token passed straight through. Nothing in that stretch reads IsCurrent, so a sign-out during the wait has no effect until the request ends by itself. The last check protects the result, but it does nothing about the time and traffic spent on getting it.

Take a request that needs 30 seconds, with the account switched after 2. Under the present lines the call stays pending for the remaining 28 seconds, then finds IsCurrent false and throws the OperationCanceledException that asks the user to reopen the AI chat. If that request fails at second 30 with a network error instead, the check is never reached and the caller sees the network error, although the account change is what matters by then. With a look at the account every 500 milliseconds, the switch is noticed by about 2.5 seconds, the request's token is cancelled, and the same account message comes out as soon as the request reacts.

The cleanest design would be an event or a token raised on sign-out, but this class is handed only a Func<bool>. Changing the constructor would force every place that builds an account to supply something new. Repeatedly reading the callback needs no change outside this class, and half a second is short for a person while costing almost nothing. It does mean the callback has to be cheap and free of side effects, which I want to state beside the property.

I prefer a loop of awaits over a timer. The windows that own these requests probably base their callback on state belonging to the UI thread, and a timer would call it from a pool thread. Awaiting Task.WhenAny over the request and a Task.Delay resumes on the context the caller started in, exactly where the final check already runs. It also wakes the moment the request finishes, so a 200 millisecond request with an unchanged account still returns its result at 200 milliseconds and does not wait for the next look.

The request must receive a token that I can cancel without touching the caller's, so I link a new source to the caller's token. That relies on callers using the token given to their lambda, and they do: the chat, audio and lucky draw windows all forward it to the API client. One small difference follows. A cancellation exception may now carry the linked token instead of the caller's, which matters only to code comparing tokens; handlers that just catch OperationCanceledException are unaffected.

Caller cancellation needs care inside the loop. Once the caller's token is cancelled, a Task.Delay on it completes immediately, so a loop that only waited for the request would spin until the request wound down. The loop therefore also ends when that token is cancelled, and the request is then simply awaited. Its own exception passes through unchanged, because the catch applies only when the account change caused the stop.

After stopping the request I still await it. Abandoning it would return a little sooner, but the work could then outlive the call and touch things its caller has already released, and its failure would go unobserved. A request that ignores its token makes the caller wait just as long as today, which is no worse. If the stopped request fails in any way, the error is replaced by the account message. If it succeeds anyway, the closing check decides as before. An account that leaves and comes back during one request may now lose that request, where today only the state at the end counts; I accept that, since a sign-out in between is a good reason to stop.

I leave the session step unwatched. Fetching a session may involve renewing a sign-in, and cutting that short could do more harm than a brief wait; the check right after it already covers a change in that period. Cancelling a request also does not promise that the server undoes work it has begun. That is no new loss for the user, because the reply for a departed account is discarded today as well. The opening comment describes only the fixed checks, so it has to mention the repeated ones.

Tests should pin down four cases with a fake request held open by a task. Turning the account off must cancel the token the request received and give the account message without the task being completed by hand. A request that answers that cancellation with a different exception must still give the account message. Cancelling the caller's token must let the request's own cancellation through, with no busy loop while it winds down. And a request that finishes with the account unchanged must return its value promptly.

@@ -1,9 +1,10 @@
 /*
  * Defines immutable records for AI chat conversations, their items, paged lists and send and reply
  * payloads, plus a wrapper that runs requests for one account. RequestAsync checks the isCurrent
- * callback before getting a session, after getting it, and after the request finishes. If the
- * account is no longer current at any of these points, it throws OperationCanceledException, so a
- * result fetched for a signed-out or switched account is discarded.
+ * callback before getting a session, after getting it, at short intervals while the request runs,
+ * and after the request finishes. Once the account is no longer current, it cancels the token that
+ * the running request was given and throws OperationCanceledException, so a signed-out or switched
+ * account neither keeps a request going nor gets its result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
 internal sealed class AiConversationAccount
 {
+    // How long a running request may go on before the account is looked at again.
+    private static readonly TimeSpan CurrentCheckInterval = TimeSpan.FromMilliseconds(500);
+
     private HaoZhuiApiClient _api;
     private Func<CancellationToken, Task<UserSession>> _getSession;
     private Func<bool> _isCurrent;
@@ -53,6 +57,8 @@
         }
     }
 
+    // Read repeatedly while a request runs, so the callback has to be cheap and free of side
+    // effects.
     internal bool IsCurrent
     {
         get
@@ -68,6 +74,8 @@
             throw new OperationCanceledException("账号已退出或切换，请重新打开AI聊天。");
         }
 
+        // Only checked afterwards, not watched: a session may be renewed here, and cutting that
+        // short could leave the sign-in half done.
         var session = await _getSession(token);
         // A null session is treated the same as a switched account.
         if (session is null || !IsCurrent)
@@ -75,12 +83,43 @@
             throw new OperationCanceledException("账号已退出或切换，请重新打开AI聊天。");
         }
 
-        var result = await request(session, token);
-        // Checked again because the account can change while the awaited request runs.
-        if (!IsCurrent)
+        return await RunWhileCurrentAsync(ct => request(session, ct), token);
+    }
+
+    // Runs the request under its own token and stops it once the account is no longer current.
+    // The awaits keep the caller's context, so isCurrent is called where the caller runs.
+    private async Task<T> RunWhileCurrentAsync<T>(Func<CancellationToken, Task<T>> request, CancellationToken token)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var running = request(stop.Token);
+        var switched = false;
+        // A canceled caller token ends the watch; Task.Delay would return at once and spin the loop.
+        while (!running.IsCompleted && !token.IsCancellationRequested)
         {
-            throw new OperationCanceledException("账号已退出或切换，请重新打开AI聊天。");
+            if (!IsCurrent)
+            {
+                switched = true;
+                stop.Cancel();
+                break;
+            }
+            await Task.WhenAny(running, Task.Delay(CurrentCheckInterval, token));
         }
-        return result;
+
+        try
+        {
+            // Awaited even after a stop, so that the request does not outlive this call.
+            var result = await running;
+            // Checked again because the account can change after the last look at it.
+            if (IsCurrent)
+            {
+                return result;
+            }
+        }
+        catch (Exception) when (switched)
+        {
+            // The request was stopped above, so the account change is reported instead of its error.
+        }
+
+        throw new OperationCanceledException("账号已退出或切换，请重新打开AI聊天。");
     }
 }
